The loading bar climbs one point per rendered frame, so how long the loading screen stays up depends on the device's frame rate. The same scene can finish its bar in well under a second on a fast display, too quickly to read the tip, and take several seconds on a slow one. I want an option on the component to set how fast the bar advances in points per second, independent of frame rate. When the option is left unset, the bar should behave exactly as it does today.

Right now `Update` reads `asyncOperation.progress` into `mCur`, mapping 90 to 100 because activation is held back. The displayed value `mProgress` trails it by exactly one step per call: when `mProgress<mCur` it increments, sets `imgload.fillAmount` to `mProgress/100f` and writes the percentage into `txtJindu`. Once `mProgress` hits 100 the scene is allowed to activate. The comment above that block says it directly: reaching 100 takes at least 100 frames.

That floor is measured in frames, not time, and that is the problem. At 30 frames per second the minimum is about 3.33 seconds. At 144 it is about 0.69 seconds. The tip chosen in `Start` and the map description are what the screen exists to show, and on a fast device they flash past. On a slow device a scene that finished loading long ago still waits on the bar. Nothing here lets a designer choose the pace.

I'll add a public `percentPerSecond` float in the inspector. When it is above zero, the display advances by `percentPerSecond * Time.deltaTime` each frame. When it is zero or negative, which is the default, the current one-point-per-frame step runs unchanged. Existing prefabs, and the place where the component is added by code through `Add<LoadImg>`, keep their exact behaviour until someone sets the field.

A per-second rate rarely lands on whole points per frame. So I need a fractional accumulator, `mShown`, next to `mCur`. Each frame it grows by the rate times `deltaTime`, clamped with `Mathf.Min` so it never passes `mCur`. `mProgress` becomes `Mathf.FloorToInt(mShown)`. Because `mCur` is an int converted to float, the clamp lands exactly on it, so `FloorToInt` gives back that integer and `mProgress==100` is still reached when the load is done. The activation check stays as it is. In the per-frame branch I set `mShown` to the new `mProgress` so the two stay consistent. I also drive `fillAmount` from `mShown/100f` rather than `mProgress/100f`. That gives a smooth fill at slow rates, and in per-frame mode it is the same value as before. The percentage text keeps showing the whole number `mProgress`, so its format does not change.

I considered a different approach: keep counting frames but step by a configurable integer, or take the rate as seconds to reach 100. A configurable integer step is still tied to frame rate, which is the actual complaint. Seconds-to-full reads nicely, but it becomes awkward when the real load lags behind and the bar is waiting on `mCur` anyway. Points per second maps directly onto the existing arithmetic, where everything is already in percentage points. A minimum on-screen duration timer would be a second mechanism alongside the bar. It would also leave the bar finishing early and then sitting at 100.

Two examples. With `percentPerSecond` at 50 and the load already at 90, `mCur` is 100. At 30 fps `deltaTime` is about 0.0333, so `mShown` gains about 1.67 per frame, and the bar reaches 100 after 2 seconds. At 144 fps it gains about 0.35 per frame and still takes 2 seconds. Under the present lines those cases take 3.33 and 0.69 seconds. Second example: mid-load `mCur` is 40 and `mShown` is 39.5. A 1.67 step is clamped to 40, so `mProgress` becomes 40 and the text reads "40%", never ahead of the real progress.

On edge cases: a long hitch gives a large `deltaTime`, but the clamp keeps the display at `mCur`, so no jump goes past actual progress. If `mCur` stalls, the `mProgress<mCur` guard stops movement just as it does today. A very small positive rate only slows the bar, and it still finishes because `mCur` eventually reaches 100. I reset `mShown` to 0 in `Start` next to the existing `imgload.fillAmount = 0`, so a reused component does not start with a stale fraction. `mProgress` is not reset there today, and I leave that as it is.

Comments need mending too. The header says the bar climbs one point per frame, and the comment in `Update` says reaching 100 takes at least 100 frames. Both are now only true in default mode, so each should describe both modes. The new field gets a short comment saying that zero or below keeps the per-frame behaviour.

For tests, I would pin down three things. With the rate at zero, `mProgress` rises by exactly one per `Update` and activation fires on the frame after it reaches 100. With a positive rate and a fixed `deltaTime`, the time to reach 100 equals 100 divided by the rate. And `mProgress` never exceeds `mCur`, even for a single huge `deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen for the selected map with its name, description, reward and a random tip.
- * It then loads the map's scene asynchronously while a bar and percentage climb one point per
- * frame toward the real progress, activating the scene only once the display reaches 100.
+ * It then loads the map's scene asynchronously while a bar and percentage climb toward the real
+ * progress, one point per frame by default or at a set number of points per second, activating
+ * the scene only once the display reaches 100.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,14 @@
     public Text txtTs;
     public Text txtJindu;
 
+    // Points per second the display climbs by. Zero or below keeps one point per frame,
+    // which makes the bar's speed depend on the frame rate.
+    public float percentPerSecond = 0f;
+
     int mProgress;
     int mCur;
+    // Fractional display value, so a per-second rate can advance by less than one point per frame.
+    float mShown;
 
     bool loading = false;
 
@@ -38,6 +45,7 @@
         txtPrice.text = MapManager.Instance.currentMap.award[2].ToString();
 
         imgload.fillAmount = 0;
+        mShown = 0;
 
         loading = false;
 
@@ -58,16 +66,26 @@
             {
                 mCur = 100;
             }
-            // The displayed value lags the real load and steps by one per frame, so reaching 100
-            // takes at least 100 frames.
+            // The displayed value lags the real load. By default it steps by one per frame, so
+            // reaching 100 takes at least 100 frames; with percentPerSecond above zero it advances
+            // by that many points per second instead, whatever the frame rate.
             if(mProgress==100)
             {
                 asyncOperation.allowSceneActivation = true;
             }
             else if(mProgress<mCur)
             {
-                mProgress++;
-                imgload.fillAmount=mProgress/100f;
+                if(percentPerSecond>0)
+                {
+                    mShown=Mathf.Min(mShown+percentPerSecond*Time.deltaTime, mCur);
+                    mProgress=Mathf.FloorToInt(mShown);
+                }
+                else
+                {
+                    mProgress++;
+                    mShown=mProgress;
+                }
+                imgload.fillAmount=mShown/100f;
                 txtJindu.text = mProgress + "%";
             }
         }
